Assigning ConnectionState on a direct connection record always allocates a fresh enumerated object, even when the record already holds that very state. Code that keeps a record and refreshes it repeatedly therefore creates garbage for a value that seldom changes, and each read of the state also fetches its slot twice. Make repeated assignment of an unchanged state allocation-free and make reading it cheaper. The states read back, the handling of an empty slot, the serialized form and the public members must stay as they are. The only visible difference may be that an unchanged state keeps its existing stored object.

The ConnectionState setter has a single statement: it builds a new enumerated wrapper from the integer value and the enum type, and puts it in the state slot. It never looks at what the slot already holds. The getter tests Values[_ConnectionState] for null and then indexes the same slot a second time to cast it and take EnumValue. Neither is wrong, but both do more work than the result needs.

The setter is the part that matters. A connection state changes rarely compared with how often a status refresh is likely to write it, so in a record that is kept and updated, most assignments probably repeat the value already there. Each of those costs one short-lived heap object and discards an equivalent one. The neighbouring ConnectTime property only stores the reference it is given, so the state is the one that allocates by itself.

I have to be honest about where this helps. The conversion code I know of reads ConnectionState once while translating a record to its native counterpart, and in the other direction it constructs a new record. Construction needs its one wrapper whatever I do. The gain there is limited to the single slot read; the allocation saving goes to code that holds on to a record. I have no measurements, so I claim fewer objects and fewer slot reads and nothing about elapsed time.

The tempting shortcut is to compare the incoming value with the getter and return if they match. That is wrong for an empty slot. The getter reports the enum's default there, so assigning the default to a parameterless instance would look like a repeat and leave the slot null. Today that assignment stores a real wrapper, and whatever later walks the slots would probably treat null as a missing field. The check therefore has to look at the slot itself and not only at the state it reads as.

A subtler trap is a wrapper that did not come from this setter. Values belongs to the base sequence, and a decoder probably fills it directly. Such a wrapper may carry the right number but lack the enum type, and today's setter replaces it with one built with typeof(BACnetSCHubConnectorState). To keep that, I remember the wrapper this instance last built and skip the work only if the slot still holds that exact object. Anything else in the slot is overwritten, as it is now.

Two other routes are cheaper on paper. One is a static table with one shared wrapper per state, which would spare even the constructor's allocation. The other is changing the number inside the existing wrapper. Both rest on how the wrapper type behaves: the first is safe only if nobody can alter a wrapper, the second only if nobody else holds it. I would have to check both, so I choose the narrower rule: a wrapper is never altered here, and it is never handed to another record by this code.

The remembered reference needs a field, and the class is serializable. An ordinary field would become part of the serialized data, so I mark it NonSerialized. After deserialization it is null, the slot's object cannot match it, and the first assignment builds a wrapper just as it does today. From then on repeats are free. The price is one extra reference per instance, which I accept because it replaces an allocation per write.

Take a record whose state is assigned the values 1, 1, 2, 2 in that order. Under the present lines the setter runs its constructor call four times and the slot ends with the fourth object. Under the new lines the first 1 finds no matching wrapper and builds one, the second 1 finds it and returns, the first 2 matches the object but not the value and builds another, and the second 2 returns. That is two wrappers instead of four, and the property reads 1, 1, 2, 2 along the way in both cases.

Now take a parameterless instance, assuming the base leaves its slots null, and assign the enum's default, numerically 0. The present setter stores a wrapper for 0. The new setter sees a null slot, fails the first part of its condition and stores a wrapper for 0 as well. Before the assignment the getter returns the default in both versions, because the null test stays and only the second indexing disappears.

A slot holding some unrelated type also behaves as before. The getter still uses a hard cast, so it still throws instead of quietly reporting a default. The setter never casts the slot's content; it only compares references and reads the value from its own wrapper, so it overwrites the stray object without complaint. I copy the remembered reference into a local before using it, so the comparison and the value check always concern the same object.

The constructor can go straight to building and storing. It has nothing worth comparing against, and going through the setter would only add a pointless check. That puts the wrapper construction in one private method used by both paths, and the conversion from wrapper to enum in another used by getter and setter. The header comment should also say that an unchanged state keeps its stored object, since that is the one thing somebody inspecting the slots could notice.

A test should pin the slot's identity as well as the value. Assigning the same state twice should leave the same object in the slot, and assigning a different one should replace it. Assigning the default to an empty record should leave a non-null slot. A foreign wrapper with an equal number should still be replaced. Finally, a serialization round trip should preserve the state and accept a later assignment of both the same and a different value.

@@ -1,6 +1,7 @@
 /*
  * Holds a BACnet/SC direct connection in nine slots of the base sequence. The connection state is
- * stored as an enumerated value and read back as the enum. The other fields are plain references
+ * stored as an enumerated value and read back as the enum; assigning the state that is already
+ * stored keeps the enumerated value in its slot. The other fields are plain references
  * whose Has properties just test for null. The constructor fills the URI, state and times; the
  * peer fields and error stay empty until set.
  */
@@ -23,7 +24,7 @@
 			LannonexDateTime connectTime, LannonexDateTime disconnectTime)
 			: base(_Size) {
 			Uri = uri;
-			ConnectionState = connectionState;
+			StoreState(connectionState);
 			ConnectTime = connectTime;
 			DisconnectTime = disconnectTime;
 		}
@@ -39,11 +40,24 @@
 
 		/// <summary>
 		/// An empty slot reads as the enum's default value, so a parameterless instance reports
-		/// that state rather than throwing.
+		/// that state rather than throwing. Assigning the state that this instance has already
+		/// stored allocates nothing; an empty slot is always filled, even with the default value.
 		/// </summary>
 		public BACnetSCHubConnectorState ConnectionState {
-			get { return Values[_ConnectionState] == null ? default(BACnetSCHubConnectorState) : (BACnetSCHubConnectorState)((LannonexEnumerated)Values[_ConnectionState]).EnumValue; }
-			set { Values[_ConnectionState] = new LannonexEnumerated((int)value, typeof(BACnetSCHubConnectorState)); }
+			get {
+				var slot = Values[_ConnectionState];
+				return slot == null ? default(BACnetSCHubConnectorState) : StateOf((LannonexEnumerated)slot);
+			}
+			set {
+				var slot = Values[_ConnectionState];
+				var own = _ownState;
+				// Only a wrapper built here is known to carry the enum type, so any other
+				// object in the slot is replaced even when its number is the same.
+				if (slot != null && object.ReferenceEquals(slot, own) && StateOf(own) == value) {
+					return;
+				}
+				StoreState(value);
+			}
 		}
 
 		public LannonexDateTime ConnectTime {
@@ -97,6 +111,20 @@
 		public bool HasError { get { return Error != null; } }
 
 		/// <summary>
+		/// Builds a new wrapper for the state, puts it in the slot and remembers it for the
+		/// setter. A stored wrapper is never altered, only replaced.
+		/// </summary>
+		private void StoreState(BACnetSCHubConnectorState state) {
+			var wrapper = new LannonexEnumerated((int)state, typeof(BACnetSCHubConnectorState));
+			Values[_ConnectionState] = wrapper;
+			_ownState = wrapper;
+		}
+
+		private static BACnetSCHubConnectorState StateOf(LannonexEnumerated wrapper) {
+			return (BACnetSCHubConnectorState)wrapper.EnumValue;
+		}
+
+		/// <summary>
 		/// Slot positions come from these constants, not from the order in which the properties are
 		/// declared; the state sits last at 8 though it is the second constructor argument.
 		/// </summary>
@@ -110,5 +138,13 @@
 		private const int _Error = 6;
 		private const int _ErrorDetails = 7;
 		private const int _ConnectionState = 8;
+
+		/// <summary>
+		/// The wrapper this instance last put in the state slot. The slot stays the only source of
+		/// the state; this reference just tells the setter whether the slot still holds that
+		/// wrapper. It is left out of serialization and is null until the next store.
+		/// </summary>
+		[NonSerialized]
+		private LannonexEnumerated _ownState;
 	}
 }
